When the freshness check finds that a newer programme exists, the user must still tap "aktualizovat program" before anything downloads. Screens that always want the latest programme should be able to start the download straight away. Today's behaviour should stay the default.

TryCheckFreshness treats the three outcomes of IsProgrammeUpToDate separately. For true it reports that the programme is current and raises ProgrammeSuccessfulyDownloaded. For null it asks whether to try anyway. For false, the outdated case, it sets "K dispozici je novější verze programu.", labels the button "aktualizovat program" and shows it. In that last case the view model already knows a download is needed, yet it always waits for a tap. A caller that builds the view model to refresh the programme has no way to say "if it is outdated, just fetch it".

I want an opt-in constructor argument, downloadWhenOutdated, defaulting to false and kept in a private field. Because it is optional, the existing call new ProgrammeDownloadViewModel(programmeManager) still compiles and behaves as before. When the flag is set, the outdated branch awaits TryDownloadProgramme directly and returns. I prefer this to having the caller subscribe to PropertyChanged and execute TryDownloadProgrammeCommand itself. That would leak the check's internals into the page and start a second Task.Run. Calling the private method keeps the whole chain on the same thread-pool task that the freshness command already awaits. TryDownloadProgramme sets its own messages, raises the event on success, and shows the retry button on failure, so the outdated branch needs nothing else.

The null case stays as it is even with the flag set. An unknown state is not evidence that a newer version exists, and that branch explicitly asks the user, so downloading silently there would be wrong. The true case is untouched. The event still fires at most once per run, either from the fresh branch or from inside the download. A test should pin down that a false result with the flag off leaves ShowDownloadButton true and never calls RefreshLocalProgrammeAsync. With the flag on, the same result should call it once. A null result should never call it, whichever way the flag is set.

Example: IsProgrammeUpToDate returns false. Without the flag, TextMessage ends as "K dispozici je novější verze programu." and the button is visible. With the flag, TextMessage moves to "Aktualizujeme program.". If RefreshLocalProgrammeAsync returns true, it then ends as "Program byl úspěšně aktualizován.", the button stays hidden and the event fires. If it returns false, the text ends with the failure message and the button reads "zkusit znovu".

@@ -73,11 +73,16 @@
         public Command TryDownloadProgrammeCommand { get; private set; }
         public Command TryCheckFreshnessCommand { get; private set; }
 
+        // When set, a freshness check that finds a newer programme starts the download right away
+        // instead of offering the download button.
+        private bool _downloadWhenOutdated;
 
         public ProgrammeDownloadViewModel(
-            IProgrammeManager programmeManager)
+            IProgrammeManager programmeManager,
+            bool downloadWhenOutdated = false)
         {
             _programmeManager = programmeManager;
+            _downloadWhenOutdated = downloadWhenOutdated;
 
             // Task.Run takes the async method as a Func<Task> and unwraps the result, so the
             // awaited task completes only when the whole download has finished.
@@ -142,6 +147,14 @@
 
             else if (freshnessResult.HasValue) // it isn't fresh
             {
+                if (_downloadWhenOutdated)
+                {
+                    // Continue straight into the download on the same thread-pool thread; it
+                    // reports its own progress and raises the event or shows the retry button.
+                    await TryDownloadProgramme();
+                    return;
+                }
+
                 TextMessage = "K dispozici je novější verze programu.";
                 TextDownloadButton = "aktualizovat program";
                 ShowDownloadButton = true;
